The on-screen prompts of the tutorial board drift away from what the player can actually do. If skills are locked and later unlocked, their prompt in the skills bars never returns. If they are locked while the skill button is held, the skills panel stays open. After a tutorial victory, prompts keep advertising actions that are no longer read, and when normal combat takes over, attack and guard prompts hidden by the tutorial are not brought back. Prompts and panel should always match the actions available, because a tutorial teaches through them.

The tutorial board decides every frame which prompts to show by asking the controller whether attack, skills and guard are enabled. For attack and guard this is symmetrical: Text1 and Text2 are switched on in one branch and off in the other. The skills case is not. Its disabled branch hides the three tech bar objects and also Text4 under Bar4, while its enabled branch shows only the three tech bar objects. The existing comment admits that enabling skills does not turn Bar4 back on.

The effect follows from any tutorial that starts with skills locked. Take a frame with attack enabled, skills disabled and guard disabled: Text1 is shown, Text2, Text4 and the tech bar are hidden. A later step enables skills. Under the present lines TechBar, TechBarBack and TechValue appear, but Text4 stays inactive, so the player gets the resource readout without the prompt that belongs to it. With the new lines the same second frame passes true for skills and Text4 becomes active together with the bar.

The skills panel has a related asymmetry. Apart from its initialisation in Start, showSkillsUI is written in this class only inside a check that skills are enabled. Suppose the player holds the skill mode button, so the flag is true, and the tutorial then disables skills. The whole block is skipped from then on, and even releasing the button does not clear the flag. I want the value to be the conjunction of the permission and the button: disabled and held gives false, enabled and held gives true, enabled and released gives false. The last two results are what the present code already gives.

Victory is the third case. As soon as tutorialVictory is seen, the board drops its controller and never reaches the prompt code, so whatever was visible on the last tutorial frame remains. If attack and guard were enabled at that moment, Text1 and Text2 keep inviting the player to press buttons that this mode no longer reads. A held skill button freezes showSkillsUI at true in the same way.

I hide the three prompts and close the panel on the first victory frame only. The controller reference already marks that frame, since it is non-null there and set to null immediately afterwards, so no separate marker is needed. Doing it once also matters for safety: the battle interface may well be torn down some time after victory, and reaching into it on every remaining frame would tie this branch to its lifetime. On the first victory frame the interface is probably still present, though the order in which the battle controller works is worth checking.

The tech bar is deliberately left alone at victory. It reports a value and does not ask for a button, so it is not misleading once input stops. That is the reason for separating prompts from the tech bar in two small helpers: the per-frame tutorial code drives both, while victory touches only the prompts.

The last transition is into normal combat. That branch only calls base.Update, so a prompt the tutorial had hidden is not restored by this class. If guard was locked on the final tutorial frame, Text2 is inactive when normal combat begins. Whether the base board touches these texts itself still has to be checked, but this class hid them and should undo that. Hiding prompts at victory makes this more pressing, because a later normal combat phase on the same interface would otherwise begin without any of them.

Attack and guard can simply be shown at that handover, since the tutorial branch with its permission checks no longer runs. Skills are different. The tutorial version of Stalos sets canUseSkills from the same controller's skills permission, so that permission can still count after the board has moved to normal combat. Showing Text4 and the tech bar unconditionally could advertise something the character refuses. I therefore ask the controller once more at the handover and use the answer for both. If the controller has already been dropped after a victory, there is nobody to ask and skills count as disabled.

The handover has to happen once and not on every normal combat frame. The base board owns the interface during that mode, and forcing texts active continually could fight whatever it does. A private flag records that the tutorial has been driving the prompts. It is raised whenever the non-normal branch runs and lowered after the restore. The restore comes before base.Update, so if the base board wants a different state in that same frame, its decision wins.

The flag starts false, which preserves one case on purpose: a board that enters play with normalCombat already set never had its prompts altered by the tutorial, so nothing is forced on it. Since the tutorial controller switches normalCombat both on and off, repeated changes must work too. Going back to tutorial mode raises the flag again and the permissions take over in that frame, and the next handover restores once more.

A smaller alternative would be to add the missing Text4 line to the enabled branch and stop there. That cures the first symptom, but victory and the handover would each need their own copy of the long Find chains, and the asymmetry arose precisely because showing and hiding were written as separate lists. Passing one boolean per prompt to SetActive means each object is named once and cannot be shown in one place and forgotten in another. The object names and hierarchy stay exactly as they are, so no prefab needs to change.

There is one limit I accept. After the handover, a skills permission that changes during normal combat is not followed by the tech bar or Text4. That is also true today, as the prompt code does not run in that mode, and following it would mean writing to the interface each frame alongside the base board. If a tutorial step ever needs it, the step can pass through tutorial mode, where the permissions are read every frame.

If tutorialVictory is cleared later, the last branch fetches the controller and assigns its action list and board. The prompts remain hidden for that single frame and then follow the permissions again on the next one, because the per-frame code runs as soon as the controller is present. Nothing extra is needed in that branch, and the victory handling works again for a second victory since the reference is non-null once more.

A play mode test should pin down the transitions more than the steady states. Disable skills, then enable them, and expect Text4 and the three tech bar objects to be active. Hold the skill button while disabling skills and expect showSkillsUI to be false. Raise tutorialVictory with everything enabled and expect all three texts inactive but the tech bar still active. Finally, hide attack and guard, set normalCombat, and expect Text1 and Text2 to be restored, with Text4 matching the skills permission; there the base board's own handling has to be taken into account, as it runs after the restore.

@@ -25,6 +25,12 @@
 	// Used for tutorial. Check if you want the player to have the basic combat
 	public bool normalCombat;
 
+	/// <summary>
+	/// True while the tutorial drives the on-screen prompts; cleared once they have been handed
+	/// over to normal combat.
+	/// </summary>
+	private bool promptsFollowTutorial;
+
     // Assigns variables to this board
     private void Awake()
     {
@@ -131,18 +137,37 @@
 
 	void Update()
 	{
-		// With normalCombat set, the base board logic handles the whole frame and none of the
-		// tutorial code below runs.
+		// With normalCombat set, the base board logic handles the frame and none of the tutorial
+		// code below runs. Prompts hidden by the tutorial are brought back once, before
+		// base.Update, so the base board has the last word on them.
 		if(normalCombat)
 		{
+			if(promptsFollowTutorial)
+			{
+				// Stalos still checks the skills permission, so skills are shown only if allowed.
+				bool skillsEnabled = myTutorialController != null && myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.skills);
+				SetActionPrompts(true, true, skillsEnabled);
+				SetTechBarVisible(skillsEnabled);
+				promptsFollowTutorial = false;
+			}
 			base.Update();
 		}
 		else
 		{
+			promptsFollowTutorial = true;
+
 			// The flag is looked up every frame on the object named BattleController under this
 			// board's parent.
 			if(transform.parent.Find("BattleController").GetComponent<TutorialBattleController>().tutorialVictory)
 			{
+				// The controller is still set only on the first victory frame. Input stops here, so
+				// the prompts and the skills panel go away; the tech bar is a readout and stays.
+				if(myTutorialController != null)
+				{
+					SetActionPrompts(false, false, false);
+					showSkillsUI = false;
+				}
+
 				// Dropping the controller stops tutorial input; if tutorialVictory is cleared
 				// later, the final else branch fetches it again.
 				myTutorialController = null;
@@ -186,44 +211,14 @@
 				}
 
 				// Every frame each enabled action shows its prompt in the skills bars and each
-				// disabled one hides it, so the UI tracks what the tutorial currently allows.
-				Transform skillsFrame = battleInterfaceInstance.transform.Find("Skills");
-
-				// Tutorial skill management
-				if(myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.attack))
-				{
-					skillsFrame.Find("ImageBars").Find("Bar1").Find("Text1").gameObject.SetActive(true);
-				}
-				else
-				{
-					skillsFrame.Find("ImageBars").Find("Bar1").Find("Text1").gameObject.SetActive(false);
-				}
-
-				if(myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.skills))
-				{
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechBar").gameObject.SetActive(true);
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechBarBack").gameObject.SetActive(true);
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechValue").gameObject.SetActive(true);
-				}
-				else
-				{
-					// Disabling skills hides the Stalos tech bar together with the Bar4 prompt;
-					// enabling skills does not turn Bar4 back on here.
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechBar").gameObject.SetActive(false);
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechBarBack").gameObject.SetActive(false);
-					battleInterfaceInstance.transform.Find("Stalos").Find("TechValue").gameObject.SetActive(false);
-
-					skillsFrame.Find("ImageBars").Find("Bar4").Find("Text4").gameObject.SetActive(false);
-				}
-
-				if(myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.guard))
-				{
-					skillsFrame.Find("ImageBars").Find("Bar2").Find("Text2").gameObject.SetActive(true);
-				}
-				else
-				{
-					skillsFrame.Find("ImageBars").Find("Bar2").Find("Text2").gameObject.SetActive(false);
-				}
+				// disabled one hides it, so the UI tracks what the tutorial currently allows. The
+				// Stalos tech bar follows the skills permission together with the Bar4 prompt.
+				bool skillsEnabled = myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.skills);
+				SetActionPrompts(
+					myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.attack),
+					myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.guard),
+					skillsEnabled);
+				SetTechBarVisible(skillsEnabled);
 
 
 				// The branches below form one else-if chain, so at most one action is handled per
@@ -231,18 +226,8 @@
 				// press and release, character change, flip, then basic actions B, C and A.
 				InputController.PlayerInput pi = InputController.current.playerInput;
 
-				// Show skills?
-				if(myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.skills))
-				{
-					if(pi.skillMode.buttonPressed)
-					{
-						showSkillsUI = true;
-					}
-					else
-					{
-						showSkillsUI = false;
-					}
-				}
+				// Show skills? Disabling them closes the panel even if the button is still held.
+				showSkillsUI = skillsEnabled && pi.skillMode.buttonPressed;
 
 
 				// Tutorial input management
@@ -441,4 +426,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the action prompts in the skills bars.
+	/// </summary>
+	private void SetActionPrompts(bool attack, bool guard, bool skills)
+	{
+		Transform imageBars = battleInterfaceInstance.transform.Find("Skills").Find("ImageBars");
+
+		imageBars.Find("Bar1").Find("Text1").gameObject.SetActive(attack);
+		imageBars.Find("Bar2").Find("Text2").gameObject.SetActive(guard);
+		imageBars.Find("Bar4").Find("Text4").gameObject.SetActive(skills);
+	}
+
+	/// <summary>
+	/// Shows or hides the Stalos tech bar with its background and value.
+	/// </summary>
+	private void SetTechBarVisible(bool visible)
+	{
+		Transform stalosFrame = battleInterfaceInstance.transform.Find("Stalos");
+
+		stalosFrame.Find("TechBar").gameObject.SetActive(visible);
+		stalosFrame.Find("TechBarBack").gameObject.SetActive(visible);
+		stalosFrame.Find("TechValue").gameObject.SetActive(visible);
+	}
 }
